Submitting a session's class works is tedious when several students are incomplete. The check stops at the first student it finds wrong and shows one general alert without saying which student it means. The teacher has to search the list, fix one row, submit, and repeat for every remaining mistake. The submit check should look at every student at once and report, in a single alert, which rows (counted from 1 in list order) still lack attendance. For classes that need work details, it should also say which present rows lack a work status or a note. Nothing is sent while any problem remains.

Today the click handler goes through `_ClassWorks` in a `foreach` and returns at the first failing item. If an item's `AbsentStatus` is still `Unknown`, it shows "لطفا وضعیت حضور غیاب همه را مشخص کنید" and returns. If the item is `Present` and the class is strict (class type 39 or 40, or department 5), a `WorkStatus` of `Unknown` or a blank `Note` shows "لطفا همه موارد را برای دانشجویان حاضر پر کنید" and returns. Neither message says which student triggered it. Only the first offending student is ever reported, so a list with five mistakes takes five round trips of fix and press. The combined condition also hides which of the two present-student fields is missing.

The cause is the loop's shape: it mixes finding problems with reporting them. I want to pull the checks out of the handler into a private method that walks the whole list and collects row numbers into three groups: unknown attendance, unknown work status, and blank note. It then turns the non-empty groups into messages. The handler just calls it and, if anything comes back, shows all of it in one alert and returns before the server call. That keeps the handler about as short as it is now. The send, success and pop logic below the check stays exactly as it is.

Rows are identified by their 1-based position in `_ClassWorks`. The constructor assigns that same list as `lstAbsents.ItemsSource`, so position in the list is position on screen. I considered naming students instead, but the only members of the view model this code touches are `AbsentStatus`, `WorkStatus` and `Note`. Relying on some name property I have not confirmed would be guessing. Row numbers need nothing beyond the list itself. I also considered scrolling the list to the first bad row. That depends on the exact kind of list control behind `lstAbsents`, and it still would not show the teacher the other bad rows. A full report answers the actual complaint.

I keep both existing message texts as headings, so a teacher who has seen them before recognises them. Under each heading I add "ردیف: " and the row numbers joined with "، ". For the present-student message I list the two missing pieces on separate lines. One line gives the rows without a work status, the other the rows with a blank note, each shown only when it has rows. A row missing both appears in both lines, which is accurate. The attendance message always comes first, then the present-student message. The two messages are joined by a blank line into one alert, so the teacher dismisses a single dialog.

The strictness rule does not change. `classTypeId` and `departmentId` are still read from the `Single` match in `App._teacherClasses`, so a missing or duplicate class still throws as before. The condition `classTypeId == 39 || classTypeId == 40 || departmentId == 5` is still written as direct comparisons. I evaluate it once into a `bool` and pass it to the new method. I deliberately do not turn 39 and 40 into an `int[]` and call `Contains`. I do not know the exact numeric type of `ClassTypeID`, and the plain `==` comparisons compile for any of them while `Contains` on an `int[]` might not. The old comment explaining the rule, including that a note of only spaces blocks the submit, moves up next to that `bool`, since the loop it sat in goes away.

Inside the new method, attendance and the present-student checks are an `if` and an `else if`. An unknown status can never also be `Present`, so this matches the old order of checks for each item. The present-student checks run only when `needsWorkDetails` is true. For non-strict classes, present students are never examined, as before. Absent students, meaning any status other than `Unknown` and `Present`, are still never checked for work details. `string.IsNullOrWhiteSpace` keeps treating a null note, an empty note and a spaces-only note alike.

Take an example in a class of type 39. Row 1 is present with a known work status and a note of "   ". Row 2 has unknown attendance. Row 3 is present with an unknown work status and a proper note. Today the loop reaches row 1 first and shows only the present-student message. After the note is fixed, the next press shows the attendance message for row 2. A third press shows the present-student message again for row 3. With the new check, the first press shows one alert. Its first part is the attendance heading with "ردیف: 2". Its second part is the present-student heading, then a work-status line for row 3 and a note line for row 1.

A second example is a class of type 12 in department 3, where every student has a known attendance status but all present students have empty notes. Both today and afterwards, nothing is reported and the list goes to `ApiServices.SetClassWorksAsync`. The strict checks never apply there. An empty `_ClassWorks` likewise produces no problems and is sent, as the empty `foreach` allowed before.

The handler now awaits this alert instead of firing it and continuing. That only means the `async void` handler finishes after the dialog is dismissed. It returns right after either way, so nothing else waits on it and nothing visible changes. The alerts for server success and failure further down are not part of this problem, so I leave them untouched.

Nulls need no new handling. The constructor enables `btnSetClassWorks` only when `_ClassWorks` is not null, and the button starts disabled. So the new method, like the old loop, can index `_ClassWorks` and read its `Count` directly. I use a `for` loop with an index rather than `foreach`, because the index is the row number.

Two comments become wrong and need mending. The file header says the page "checks them on submit". It should now say that every record is checked and the incomplete rows are listed. The summary on `_ClassWorks` says the submit handler "checks and sends this same list". It should mention that the whole list is checked and rows are reported by their 1-based position. The comment "Stops at the first student that fails a check…" disappears with the loop, and the new method gets its own summary saying what it returns and in what order.

A test should pin down three things. First, a strict-class list with problems on several rows yields one alert that names every such row under the right heading, with the attendance heading before the present-student heading. Second, a present row missing both fields appears in both lines. Third, a fully valid list, or a non-strict class with blank notes, still reaches the server call and then pops the page as it does today, including the second pop on Android.

@@ -1,6 +1,7 @@
 /*
  * Shows one class session's student records, loads them from the API after the page opens, checks
- * them on submit, sends them back and then leaves the page. The constructor fills _ClassWorks and
+ * every one of them on submit and lists by row number all that still need filling, sends them back
+ * and then leaves the page. The constructor fills _ClassWorks and
  * enables the submit button only once that list exists, so the click handler always works on a
  * loaded list. The click handler reads _ClassId to find the class's type and department, which
  * decide how strict the checks are.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filled by the load in the constructor and edited in place through the list binding; the
-        /// submit handler checks and sends this same list.
+        /// submit handler checks the whole of this same list, reporting problems by each student's
+        /// 1-based position in it, and sends it.
         /// </summary>
         List<StudentClassWorksViewModel> _ClassWorks;
         int _ClassId;
@@ -67,29 +69,17 @@
             var classInfo = App._teacherClasses.Single(tc => tc.ClassID == _ClassId);
             var classTypeId = classInfo.ClassTypeID;
             var departmentId = classInfo.DepartmentID;
-            // Stops at the first student that fails a check, showing one alert and sending
-            // nothing.
-            foreach (var item in _ClassWorks)
+            // For class types 39 or 40, or department 5, a present student also needs a known
+            // work status and a non-blank note; a known status with a note of only spaces still
+            // blocks the submit.
+            bool needsWorkDetails = classTypeId == 39 || classTypeId == 40 || departmentId == 5;
+            // Checks every student before saying anything, so one alert names all the rows that
+            // still need filling; nothing is sent while any remain.
+            var problems = FindIncompleteRows(needsWorkDetails);
+            if (problems.Count > 0)
             {
-                if (item.AbsentStatus == (byte)PublicEnums.AbsentStatus.Unknown)
-                {
-                    DisplayAlert("خطا", "لطفا وضعیت حضور غیاب همه را مشخص کنید", "تایید");
-                    return;
-                }
-                if (item.AbsentStatus == (byte)PublicEnums.AbsentStatus.Present)
-                {
-                    // For class types 39 or 40, or department 5, a present student also needs a
-                    // known work status and a non-blank note; a known status with a note of only
-                    // spaces still blocks the submit.
-                    if (classTypeId == 39 || classTypeId == 40 || departmentId == 5)
-                    {
-                        if (item.WorkStatus == (byte)PublicEnums.WorkStatus.Unknown || string.IsNullOrWhiteSpace(item.Note))
-                        {
-                            DisplayAlert("خطا", "لطفا همه موارد را برای دانشجویان حاضر پر کنید", "تایید");
-                            return;
-                        }
-                    }
-                }
+                await DisplayAlert("خطا", string.Join("\n\n", problems), "تایید");
+                return;
             }
 
             // The button is off until the server call finishes, and a call that throws counts as
@@ -112,5 +102,57 @@
                 Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Goes through all of _ClassWorks and returns one message per kind of problem, each with
+        /// the 1-based row numbers, in list order, of the students that have it. Missing attendance
+        /// comes first, then the present students' missing details. An empty result means the
+        /// class works can be sent.
+        /// </summary>
+        private List<string> FindIncompleteRows(bool needsWorkDetails)
+        {
+            var unknownAbsentRows = new List<int>();
+            var unknownWorkRows = new List<int>();
+            var blankNoteRows = new List<int>();
+            for (int i = 0; i < _ClassWorks.Count; i++)
+            {
+                var item = _ClassWorks[i];
+                if (item.AbsentStatus == (byte)PublicEnums.AbsentStatus.Unknown)
+                {
+                    unknownAbsentRows.Add(i + 1);
+                }
+                else if (needsWorkDetails && item.AbsentStatus == (byte)PublicEnums.AbsentStatus.Present)
+                {
+                    if (item.WorkStatus == (byte)PublicEnums.WorkStatus.Unknown)
+                    {
+                        unknownWorkRows.Add(i + 1);
+                    }
+                    if (string.IsNullOrWhiteSpace(item.Note))
+                    {
+                        blankNoteRows.Add(i + 1);
+                    }
+                }
+            }
+
+            var problems = new List<string>();
+            if (unknownAbsentRows.Count > 0)
+            {
+                problems.Add("لطفا وضعیت حضور غیاب همه را مشخص کنید\nردیف: " + string.Join("، ", unknownAbsentRows));
+            }
+            if (unknownWorkRows.Count > 0 || blankNoteRows.Count > 0)
+            {
+                var message = "لطفا همه موارد را برای دانشجویان حاضر پر کنید";
+                if (unknownWorkRows.Count > 0)
+                {
+                    message += "\nوضعیت فعالیت، ردیف: " + string.Join("، ", unknownWorkRows);
+                }
+                if (blankNoteRows.Count > 0)
+                {
+                    message += "\nتوضیحات، ردیف: " + string.Join("، ", blankNoteRows);
+                }
+                problems.Add(message);
+            }
+            return problems;
+        }
     }
 }
